The ranking row for question categories only works if its event is assigned before a participant is bound. Bind first and the row fails; give it another event later and the activity line keeps the old event's words. The row should accept its event at any time, before or after binding, and show the matching text straight away, so that screens need not depend on a hidden order.

The activity row fills itself in only one place, OnBindingContextChanged, and there it reads the localized words straight from zalrarelEvent. That member is a plain public field, so assigning it tells the row nothing. The comment above it admits the consequence: it must be set before a participant is bound. Two things follow. Binding first dereferences a null event while the text is being built, and assigning a different event to a row that already has a participant leaves the old words in place until the context next changes.

Take a participant with comments 3, replies 2 and Badge 1, bound before any event is assigned. Today active becomes true, then the text line throws a NullReferenceException, so neither the visibility nor badge.Number is ever set. With the new behaviour the badge appears with "1" and the activity line stays hidden. As soon as the event arrives, the line appears with 3 and the word for questions, then 2 and the word for answers. With comments 0 and replies 0, the line and the badge are hidden whichever comes first, just as they are today when the event is set in time.

I turn the field into a property of the same name whose setter redoes the same work as a context change. Requiring the event in the constructor would also remove the ordering trap, but it would break the existing caller, which constructs the row with only a colour and assigns the event on the next line. That caller compiles unchanged against a property. It probably binds its participant afterwards, in which case the setter finds no EventParticipant and does nothing, and the later binding produces the same text as now. A constructor argument would not cover replacing the event on a live row either.

The computation moves into one method that both triggers call, so the two paths cannot drift apart. The badge depends only on the participant, so there is no reason to hold it back when the event is missing; only the activity line needs the localized words. That is why their visibility has to be separated: the badge follows active alone, and the line also requires an event. If the event is set back to null, the line hides, so its leftover text is never seen. The wording, the lower-casing of the questions word and the rule for an empty badge stay as they are. The comments that describe the required order become false and need rewriting, including the overview at the top.

A test should bind a participant with activity before assigning the event, check that the badge is visible and the line hidden, then assign the event and check the line. It should also swap in a second event with different strings and expect the new words without rebinding, and confirm that event first, participant second still gives the present text. An inactive participant should stay without line and badge in either order.

@@ -2,8 +2,8 @@
  * Builds reusable rows that show people and sessions by binding to property paths on their
  * context, so each one works only with a context that has those properties. ParticipantStackLayout
  * shows photo and text lines, with an optional online dot. ParticipantActivityStackLayout adds an
- * activity line and a rank badge that it computes in code when the context changes, so its event
- * field must be set first. ParticipantHeaderCell shows a group key. The speaker and session views
+ * activity line and a rank badge that it computes in code when the context or its event changes,
+ * in either order. ParticipantHeaderCell shows a group key. The speaker and session views
  * open their item on tap by casting the binding context at that moment.
  */
 using FFImageLoading.Maui;
@@ -75,10 +75,22 @@
 /// </summary>
 public class ParticipantActivityStackLayout : ParticipantStackLayout
 {
+    Event currentEvent;
+
     /// <summary>
-    /// Must be set before a participant is bound, because the activity text reads its strings.
+    /// Supplies the localized words of the activity line. Can be set before or after a participant
+    /// is bound; setting it again rewrites the line for the bound participant.
     /// </summary>
-    public Event zalrarelEvent;
+    public Event zalrarelEvent
+    {
+        get => currentEvent;
+        set
+        {
+            currentEvent = value;
+            UpdateActivity();
+        }
+    }
+
     readonly Label activityLabel = new() { FontSize = AppUtil.FontSizeDetails, TextColor = AppUtil.COLOR_EXTRA_TEXT };
     readonly RoundLabel badge;
 
@@ -93,6 +105,14 @@
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
+        UpdateActivity();
+    }
+
+    /// <summary>
+    /// Fills the activity line and the badge; does nothing while no participant is bound.
+    /// </summary>
+    void UpdateActivity()
+    {
         if (BindingContext is EventParticipant participant)
         {
             // Active when questions and answers add up to more than zero; for example, 0 questions
@@ -100,9 +120,12 @@
             bool active = participant.comments + participant.replies > 0;
             // The localized word for questions is lower-cased, while the word for answers is used
             // as it comes.
-            activityLabel.Text = $"{participant.comments} {zalrarelEvent.GetLocalizedString("label.questions").ToLower()}, {participant.replies} {zalrarelEvent.GetLocalizedString("label.answers")}";
-            // Inactive participants get neither the activity line nor the badge.
-            activityLabel.IsVisible = badge.IsVisible = active;
+            if (currentEvent != null)
+                activityLabel.Text = $"{participant.comments} {currentEvent.GetLocalizedString("label.questions").ToLower()}, {participant.replies} {currentEvent.GetLocalizedString("label.answers")}";
+            // Inactive participants get neither the activity line nor the badge. The line also
+            // waits for the event, while the badge does not need it.
+            activityLabel.IsVisible = active && currentEvent != null;
+            badge.IsVisible = active;
             // A Badge of zero or less leaves the dot empty but still visible for an active
             // participant.
             badge.Number = participant.Badge > 0 ? participant.Badge.ToString() : "";
